The dialog for choosing a high level shows every distinct one found in a single scrolling list, with no way to narrow it. On a server holding many backup folders, finding the right one means scrolling through long paths that often start alike. Let the user type part of a high level and see only the entries containing it, ignoring case. A choice that still matches should stay chosen, and OK must not be available for one that no longer shows. Typing should work as soon as the dialog opens, and the Down key should lead into the list.

PopulateList reduces the results to distinct high levels and adds each one straight to the highLevels list box. That list box is the only place the strings are kept, and nothing in the dialog narrows them. The list is sorted, so paths with the same beginning sit together. That helps someone who knows how a path starts, but not someone who remembers only a folder name in the middle or at the end. The dialog is a FixedDialog with no maximize box, so making the window bigger is no way out either.

I want a text box above the list that filters by substring. A list box has its own keyboard search, but it works on the start of an item, which is exactly the part these paths tend to share. A drop-down with autocomplete would have the same prefix weakness and would change how the choice is made. Filtering the existing list keeps the choice where it is, so the caller, which fills the dialog through PopulateList and then reads HighLevel, needs no change.

Filtering means removing items from the list box and later putting them back, so the list box can no longer be the only store. I keep the full set in a foundHighLevels list, and PopulateList fills that instead of the control. A new private method, ShowMatchingHighLevels, rebuilds the visible items from it, both at the end of PopulateList and whenever the filter text changes. The local HashSet still decides what counts as a duplicate, using OrdinalIgnoreCase, and I use the same comparison for matching so that the two agree on what case means.

Take three results that give \SQL01\Payroll, \SQL01\Sales and \SQL02\Sales. Under the present lines all three are added and all three stay on screen whatever the user does. Under the new ones all three still appear at first, because an empty filter is found at position 0 of any string and the test is for zero or more. Typing sales leaves \SQL01\Sales and \SQL02\Sales, and clearing the box brings \SQL01\Payroll back. I trim the filter so that a stray space around pasted text does not empty the list; spaces inside it still count.

The selection needs care. Suppose \SQL01\Payroll is chosen and the user types sql01: the entry still matches, and losing the choice because the items were rebuilt would be irritating. So I remember the selected item before clearing and assign it again afterwards. If it is no longer in the list, assigning it selects nothing, which is the result I want.

OK is the subtle part. At the moment it is enabled or disabled only from SelectedIndexChanged, and clearing a list box's items does not reliably raise that event. With \SQL01\Payroll chosen and sales typed, the button could stay enabled with nothing selected, and the caller could then be handed a result without a real choice behind it. ShowMatchingHighLevels therefore sets okButton.Enabled itself once the rebuild is done, using the same condition as the event handler.

Focus changes too. The filter comes first in the controls added after its label, which cannot take the focus, so it should be first in tab order and take the focus on opening, which lets the user type at once. That would cost keyboard users the arrow keys they can use directly in the list today, so Down in the filter moves the focus to the list and selects the first entry if none is selected. With no matches, the key is left alone. Enter in the filter with nothing chosen does nothing harmful, because the accept button is disabled at that point.

For space, I move the list from 12 to 40 pixels from the top and shorten it from 200 to 172, so its lower edge stays at 212 and the buttons need not move. The cost is a couple of visible rows, which I think is fair for being able to narrow the list. PopulateList still clears the list box first, so a null result still leaves it empty, and filling the dialog again does not carry over an earlier selection. I clear foundHighLevels at the same point, so that typing after a null result cannot bring old entries back.

Tests should pin down that an empty filter shows every distinct high level, that matching ignores case and finds text in the middle of a path, and that clearing the filter restores the full list. They should also check that a selection which still matches survives filtering, while one that is filtered out leaves OK disabled. The Down key and the initial focus are best checked by hand in the running dialog.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public class BrowseTsmHighlevelDialog : BaseDialog
 	{
+		private readonly List<string> foundHighLevels = new List<string>();
+		private readonly TextBox filterBox;
 		private readonly ListBox highLevels;
 		private readonly Button okButton;
 
@@ -22,7 +24,9 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 
-			highLevels = new ListBox { Location = new Point(12, 12), Size = new Size(336, 200), Sorted = true };
+			var filterLabel = new Label { Text = "Filter:", Location = new Point(12, 15), AutoSize = true };
+			filterBox = new TextBox { Location = new Point(56, 12), Size = new Size(292, 20) };
+			highLevels = new ListBox { Location = new Point(12, 40), Size = new Size(336, 172), Sorted = true };
 			okButton = new Button { Text = "OK", Location = new Point(192, 225), Size = new Size(75, 23), DialogResult = DialogResult.OK, Enabled = false, UseVisualStyleBackColor = true };
 			var cancelButton = new Button { Text = "Cancel", Location = new Point(273, 225), Size = new Size(75, 23), DialogResult = DialogResult.Cancel, UseVisualStyleBackColor = true };
 			highLevels.SelectedIndexChanged += delegate { okButton.Enabled = highLevels.SelectedItem != null; };
@@ -33,7 +37,20 @@
 					DialogResult = DialogResult.OK;
 				}
 			};
-			Controls.AddRange(new Control[] { highLevels, okButton, cancelButton });
+			filterBox.TextChanged += delegate { ShowMatchingHighLevels(); };
+			filterBox.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Down && highLevels.Items.Count > 0)
+				{
+					if (highLevels.SelectedIndex < 0)
+					{
+						highLevels.SelectedIndex = 0;
+					}
+					highLevels.Focus();
+					e.Handled = true;
+				}
+			};
+			Controls.AddRange(new Control[] { filterLabel, filterBox, highLevels, okButton, cancelButton });
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 		}
@@ -46,11 +63,12 @@
 
 		/// <summary>
 		/// Lists the high levels of the objects found: an archive's folder (its path up to the last
-		/// \), or the object's own text.
+		/// \), or the object's own text. Only those that match the filter are shown.
 		/// </summary>
 		public void PopulateList(IEnumerable results)
 		{
 			var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foundHighLevels.Clear();
 			highLevels.Items.Clear();
 			if (results == null)
 			{
@@ -68,9 +86,33 @@
 				string highLevel = header != null && slash >= 0 ? name.Substring(0, slash) : name;
 				if (found.Add(highLevel))
 				{
+					foundHighLevels.Add(highLevel);
+				}
+			}
+			ShowMatchingHighLevels();
+		}
+
+		/// <summary>
+		/// Shows the high levels found that contain the filter text, and keeps the one chosen when it
+		/// is still among them.
+		/// </summary>
+		private void ShowMatchingHighLevels()
+		{
+			object selected = highLevels.SelectedItem;
+			string filter = filterBox.Text.Trim();
+			highLevels.BeginUpdate();
+			highLevels.Items.Clear();
+			foreach (string highLevel in foundHighLevels)
+			{
+				if (highLevel.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
 					highLevels.Items.Add(highLevel);
 				}
 			}
+			highLevels.SelectedItem = selected;
+			highLevels.EndUpdate();
+			// Clearing the items need not raise SelectedIndexChanged.
+			okButton.Enabled = highLevels.SelectedItem != null;
 		}
 	}
 }
